The native window plumbing in the window helpers repeats the same read-modify-write of the window style in five places. The frame refresh after a style change is written as two bare hex flag values (0x0037 and 0x0027) that a reader has to decode from a trailing comment. The code that asks a window for its help appears twice, once for F1 and once for the caption button. Walking an element's visual children is spelled out differently in two tree helpers. This should be simplified so each of these is written once, with no change in what any caller sees.

The style helpers all follow one pattern. SetSysMenu reads GWL_STYLE into a local, moves WS_MINIMIZEBOX and WS_MAXIMIZEBOX in or out with two conditional expressions, and writes the result back. MakeBorderLess reads and writes GWL_STYLE to strip WS_CAPTION | WS_THICKFRAME, then does the same with GWL_EXSTYLE to strip WS_EX_FRAME_EDGES. SetWindowHelpCaption does it once more for each index, clearing the two boxes and setting WS_EX_CONTEXTHELP. Each call site repeats the hwnd, the index, a GetWindowLong and a SetWindowLong, and only the bits differ. I will give this one shape: a private helper that takes the window long index, the bits to set and the bits to clear, and writes (old | add) & ~remove.

SetSysMenu becomes one call with no special case. The set mask holds WS_MINIMIZEBOX when minimize is true and WS_MAXIMIZEBOX when maximize is true. The clear mask is both boxes minus the set mask. For minimize true, maximize false and a style of 0x00CF0000, the current code gives 0x00CF0000 | 0x00020000 = 0x00CF0000 and then masks with ~0x00010000 to get 0x00CE0000. With the helper the set mask is 0x00020000 and the clear mask is 0x00030000 & ~0x00020000 = 0x00010000, so the result is (0x00CF0000 | 0x00020000) & ~0x00010000 = 0x00CE0000. The two bits never overlap, so setting before clearing cannot reorder anything.

MakeBorderLess and SetWindowHelpCaption pass zero for the half they don't need. MakeBorderLess applied to that 0x00CE0000 style clears 0x00C40000 and leaves 0x000A0000, as it does now.

I considered skipping the write when the value does not change. I leave that out. Today SetWindowLong is always called, and a refactor should not decide whether a redundant write matters to the frame refresh that follows.

The SetWindowPos calls are the second duplication, and the less readable one. 0x0037 and 0x0027 differ only in SWP_NOACTIVATE, and the reader must trust the comments to know that. I will name the five SWP flags next to the existing constants: SWP_NOSIZE 0x0001, SWP_NOMOVE 0x0002, SWP_NOZORDER 0x0004, SWP_NOACTIVATE 0x0010 and SWP_FRAMECHANGED 0x0020. Their OR is 0x37, and without SWP_NOACTIVATE it is 0x27, so both calls keep their exact values.

These calls then go behind a small helper that applies a frame change, with a flag for whether the window may be activated. MakeBorderLess passes false and the help caption passes true, as the current flags imply.

Inside that helper I use an if/else with two fully constant flag expressions rather than a conditional expression. I don't want to depend on whether the flags parameter of SetWindowPos is declared int or uint. A constant int expression converts implicitly to either, but a non-constant int does not convert to uint. The if/else keeps the code compiling however that signature is declared, and the current hex literals already show it is one of the two.

The help dispatch is the third repeat. The F1 handler checks w is IHelpWindow and casts. The WM_SYSCOMMAND hook does an as-cast and a null check. Both then hand ShowHelp's result to the handled flag. A private helper that returns true only when the window is a help window and its ShowHelp returned true covers both. Each site then sets its handled flag to true when that helper says so.

One subtlety deserves care. Today both sites assign ShowHelp's result, so a false result would write false. The new sites only ever write true. This is equivalent as long as the flag is false when the handler runs. For the PreviewKeyDown instance handler that holds, because WPF does not invoke an instance handler added without handledEventsToo once the event is already handled. For the HwndSource hook it is probably the same, because the hook chain stops calling hooks once one reports the message handled. So the flag these handlers see is false on entry, and both forms leave the same value. The GlowingWindow help command casts to the interface on its own and is untouched.

The fourth repeat is on the tree side. GetChildOfType builds its visual children with Enumerable.Range and VisualTreeHelper.GetChild, guarded by parent is Visual. RemoveAllEventHandlers walks the same children with an index loop guarded by obj is Visual. I will add a private enumeration of an element's visual children that yields nothing for non-visuals, and use it in both places.

The Visual check stays inside that enumeration, so a Visual3D or a content element still counts as having no visual children, exactly as today. Two points about order and counting need care. GetChildOfType currently puts the visual children before the non-visual logical children, and the new expression concatenates in that same order, so the depth-first search still finds the same first match. RemoveAllEventHandlers currently re-reads GetChildrenCount on every iteration, while the enumeration reads it once. Removing handlers does not add or remove visual children, so the children visited are the same. The doc comment on RemoveAllEventHandlers still says what it does and needs no change.

I could also fold the parent walks in IsParentOf and ExpanderTogglePartsOf into a shared helper. They differ in what they do: one walks visual and logical parents, the other only visual parents up to a Panel. Merging them would change the meaning rather than remove a repeat, so I leave them.

No public name or signature moves. IHelpWindow, SetSysMenu, MakeBorderLess, SetWindowHelpCaption, GetChildOfType and RemoveAllEventHandlers keep their shapes, and all the new members are private.

A test should pin down several things. SetSysMenu should give the same GWL_STYLE for all four combinations of its two flags. A window after MakeBorderLess should have neither caption nor thick frame, and none of the four edge bits in its extended style. SetWindowHelpCaption should leave WS_EX_CONTEXTHELP set and both boxes cleared. F1 on a window whose ShowHelp returns false should stay unhandled. GetChildOfType should still find a Hyperlink inside a TextBlock, which depends on the logical-children branch.

@@ -40,19 +40,48 @@
         const int WS_EX_CONTEXTHELP = 0x00000400;
         const int WM_SYSCOMMAND = 0x0112;
         const int SC_CONTEXTHELP = 0xF180;
+        const int SWP_NOSIZE = 0x0001;
+        const int SWP_NOMOVE = 0x0002;
+        const int SWP_NOZORDER = 0x0004;
+        const int SWP_NOACTIVATE = 0x0010;
+        const int SWP_FRAMECHANGED = 0x0020;
 
         static IntPtr Handle(Window wnd) { return new WindowInteropHelper(wnd).Handle; }
 
         /// <summary>
+        /// Sets the add bits and clears the remove bits of the window long at index (GWL_STYLE or GWL_EXSTYLE).
+        /// </summary>
+        static void ChangeWindowLong(IntPtr hwnd, int index, int add, int remove)
+        {
+            WinGlowAPI.SetWindowLong(hwnd, index, (WinGlowAPI.GetWindowLong(hwnd, index) | add) & ~remove);
+        }
+
+        /// <summary>
+        /// Lets the system apply changed styles to the frame, keeping position, size and z-order.
+        /// </summary>
+        static void ApplyFrameChange(IntPtr hwnd, bool activate)
+        {
+            if (activate)
+                WinGlowAPI.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE);
+            else
+                WinGlowAPI.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE);
+        }
+
+        /// <returns>True when w is a help window and has shown its help.</returns>
+        static bool ShowHelpOf(Window w)
+        {
+            var help = w as IHelpWindow;
+            return help != null && help.ShowHelp();
+        }
+
+        /// <summary>
         /// Enables the minimize and maximize boxes, and so their system menu entries, as given.
         /// </summary>
         public static void SetSysMenu(Window wnd, bool minimize, bool maximize)
         {
             IntPtr hwnd = Handle(wnd);
-            int style = WinGlowAPI.GetWindowLong(hwnd, GWL_STYLE);
-            style = minimize ? style | WS_MINIMIZEBOX : style & ~WS_MINIMIZEBOX;
-            style = maximize ? style | WS_MAXIMIZEBOX : style & ~WS_MAXIMIZEBOX;
-            WinGlowAPI.SetWindowLong(hwnd, GWL_STYLE, style);
+            int boxes = (minimize ? WS_MINIMIZEBOX : 0) | (maximize ? WS_MAXIMIZEBOX : 0);
+            ChangeWindowLong(hwnd, GWL_STYLE, boxes, (WS_MINIMIZEBOX | WS_MAXIMIZEBOX) & ~boxes);
         }
 
         /// <summary>
@@ -61,9 +90,9 @@
         public static void MakeBorderLess(Window wnd)
         {
             IntPtr hwnd = Handle(wnd);
-            WinGlowAPI.SetWindowLong(hwnd, GWL_STYLE, WinGlowAPI.GetWindowLong(hwnd, GWL_STYLE) & ~(WS_CAPTION | WS_THICKFRAME));
-            WinGlowAPI.SetWindowLong(hwnd, GWL_EXSTYLE, WinGlowAPI.GetWindowLong(hwnd, GWL_EXSTYLE) & ~WS_EX_FRAME_EDGES);
-            WinGlowAPI.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, 0x0037); // SWP_FRAMECHANGED | SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE
+            ChangeWindowLong(hwnd, GWL_STYLE, 0, WS_CAPTION | WS_THICKFRAME);
+            ChangeWindowLong(hwnd, GWL_EXSTYLE, 0, WS_EX_FRAME_EDGES);
+            ApplyFrameChange(hwnd, false);
         }
 
         public static void ShowTaskBarButton(Window wnd, bool show)
@@ -111,15 +140,14 @@
         public static void SetWindowHelpCaption(Window w)
         {
             IntPtr hwnd = Handle(w);
-            w.PreviewKeyDown += (s, e) => { if (e.Key == Key.F1 && w is IHelpWindow) e.Handled = ((IHelpWindow)w).ShowHelp(); };
-            WinGlowAPI.SetWindowLong(hwnd, GWL_STYLE, WinGlowAPI.GetWindowLong(hwnd, GWL_STYLE) & ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX));
-            WinGlowAPI.SetWindowLong(hwnd, GWL_EXSTYLE, WinGlowAPI.GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_CONTEXTHELP);
-            WinGlowAPI.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, 0x0027); // SWP_FRAMECHANGED | SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE
+            w.PreviewKeyDown += (s, e) => { if (e.Key == Key.F1 && ShowHelpOf(w)) e.Handled = true; };
+            ChangeWindowLong(hwnd, GWL_STYLE, 0, WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
+            ChangeWindowLong(hwnd, GWL_EXSTYLE, WS_EX_CONTEXTHELP, 0);
+            ApplyFrameChange(hwnd, true);
             HwndSource.FromHwnd(hwnd).AddHook((IntPtr h, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
             {
-                var help = w as IHelpWindow;
-                if (msg == WM_SYSCOMMAND && ((int)wParam & 0xFFF0) == SC_CONTEXTHELP && help != null)
-                    handled = help.ShowHelp();
+                if (msg == WM_SYSCOMMAND && ((int)wParam & 0xFFF0) == SC_CONTEXTHELP && ShowHelpOf(w))
+                    handled = true;
                 return IntPtr.Zero;
             });
         }
@@ -153,9 +181,7 @@
         {
             if (parent == null)
                 return null;
-            var children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().Where(c => !(c is Visual));
-            if (parent is Visual)
-                children = Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent)).Select(i => VisualTreeHelper.GetChild(parent, i)).Concat(children);
+            var children = VisualChildrenOf(parent).Concat(LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().Where(c => !(c is Visual)));
             foreach (var child in children)
             {
                 var found = type.IsInstanceOfType(child) ? child : GetChildOfType(child, type);
@@ -163,6 +189,16 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The visual children of parent; none when parent is no Visual.
+        /// </summary>
+        static IEnumerable<DependencyObject> VisualChildrenOf(DependencyObject parent)
+        {
+            if (!(parent is Visual))
+                return Enumerable.Empty<DependencyObject>();
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent)).Select(i => VisualTreeHelper.GetChild(parent, i));
         }
 
         public static T GetContainerAtPoint<T>(ItemsControl control, Point pt) where T : DependencyObject
@@ -190,9 +226,9 @@
                             element.RemoveHandler(ev, h.Handler);
                 }
             }
-            if (recursive && obj is Visual)
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                    RemoveAllEventHandlers(VisualTreeHelper.GetChild(obj, i), true, events);
+            if (recursive)
+                foreach (var child in VisualChildrenOf(obj))
+                    RemoveAllEventHandlers(child, true, events);
         }
 
         public static void ClickButton(Button button)
